After loading a company by rut, callers cannot tell whether anything was found. A missing rut leaves empty names and zero settings, which looks the same as a real record with blank fields. Callers also cannot see which source the data came from: the company table or the dbf master, whose loader leaves address and payroll settings untouched. If the rut appears more than once, only the first row is used and nobody is told. The class should report, after each load, how many rows matched, whether the company was found, and which source the values came from.

Both loaders follow the same pattern. They reset some fields, check whether the result table has any rows, and copy values from the first row if it does. `LlenaClase` resets every field and then fills them from `EmDt.Rows[0]`. `RecuperaDatosDbf` resets only `EmNombreRs`, `EmApPaterno`, `EmpMaterno` and `EmPpm`, and then reads the same row index from the `MAEP_10` result. In neither case does the outcome of `Rows.Count > 0` leave the method. The caller only gets the field values.

That is where the gap lies. Suppose rut 123 has no row. After `RecuperaDatos`, every string is "" and every number is 0, so `EmRs_` is "" and `EmCalcGrat_` is 0. A company stored with an empty name and zero settings produces exactly the same state. The payroll code that reads `EmCcaf_`, `EmMutual_` and `EmAccTr_` therefore cannot tell an unconfigured company from a missing one. The dbf path is harder still to read. When `MAEP_10` has no row, the name is cleared, but the address and legal representative keep whatever an earlier `RecuperaDatos` left. When it does have a row, the name comes from the dbf while the rest may come from the table. The existing comment also admits that extra rows are ignored, but callers have no way to learn that duplicates exist.

I want to record the outcome of the last load in the object itself, next to the data it describes. I will add an `EmFilas` count and an `EmOrigen` string, exposed read-only as `EmFilas_`, `EmOrigen_` and a derived `EmEncontrada_`. Deriving the boolean from the count means there is a single stored fact that the two loaders cannot let drift apart. `EmOrigen` is "" when nothing was found. After a table load it takes the value of `Tabla`, the table name the loader already uses. After a dbf load it is "MAEP_10", the same literal the dbf query passes.

I considered having `RecuperaDatos` and `RecuperaDatosDbf` return a bool instead. Callers use them as plain statements, so that would probably compile. However, it only answers "found or not", it loses the row count, and it changes the signature of two public methods other code may reference. Properties fit the class better, because everything else it exposes, except `EmRut_`, is read through getter-only properties after a load. I also considered exposing `EmDt.Rows.Count` through the existing `EmDt_`. That only covers the table path, since the dbf loader keeps its table in a local `Dt`.

Placement matters. In `LlenaClase` I set `EmFilas` and clear `EmOrigen` together with the other resets, before the `if`, so a miss leaves 0 and "". Inside the branch I set the origin before reading `Dr`. In `RecuperaDatosDbf` I do the same right after `EmPpm = 0`, and set `EmOrigen = "MAEP_10"` as the first statement of the found branch. Both loaders overwrite the two fields on every call. A failed dbf lookup after a successful table lookup therefore reports 0 rows and an empty origin, not a stale "found".

Here are two examples. With rut 123 absent from the table, the present lines leave `EmRs_` as "" and give no other signal. The new lines also give `EmFilas_` 0, `EmEncontrada_` false and `EmOrigen_` "". With rut 456 stored twice in the table, the present lines copy the first row silently. The new lines still copy the first row and produce the same `EmRs_` and `EmDire_`, but `EmFilas_` is 2 and `EmOrigen_` is the table name, so a caller can warn about the duplicate.

One edge case needs documenting rather than changing. After a successful dbf load, `EmOrigen_` says "MAEP_10", yet fields the dbf loader never touches may still hold table values from an earlier call. The property describes which source the last load read, not where every field came from. I will state this in the comment on `EmOrigen_`. I am not changing which fields the dbf path resets, because callers may rely on that mix.

Nothing else moves. Every existing getter returns what it returns today, the queries and filters are unchanged, and the first-row rule stays. I will extend the comment beside `Dr = EmDt.Rows[0]` to point at the new count. A test should cover a miss (0, false, ""), a single hit from each source, a duplicated rut giving a count of 2 while the values still come from the first row, and a table hit followed by a dbf miss, which should reset the count and the origin.

@@ -36,6 +36,9 @@
         private int EmCcaf = 0;
         private int EmMutual = 0;
         private double EmAccTr = 0;
+        // Resultado de la ultima carga (RecuperaDatos o RecuperaDatosDbf)
+        private int EmFilas = 0;
+        private string EmOrigen = "";
 
 #region Get Y Set
         public int EmRut_ { get => EmRut; set => EmRut = value; }
@@ -59,6 +62,15 @@
         public int EmCcaf_ { get => EmCcaf; }
         public int EmMutual_ { get => EmMutual; }
         public double EmAccTr_ { get => EmAccTr; }
+        // Rows the last load's filter returned for EmRut. More than 1 means the rut is repeated
+        // and only the first row was used.
+        public int EmFilas_ { get => EmFilas; }
+        // True when the last load found at least one row. False means the fields hold the reset
+        // values (or, after RecuperaDatosDbf, earlier values for the fields it leaves alone).
+        public bool EmEncontrada_ { get => EmFilas > 0; }
+        // Source the last load read from: the Empresas table name, "MAEP_10", or "" when no row
+        // was found. Fields the dbf loader does not touch may still come from an earlier load.
+        public string EmOrigen_ { get => EmOrigen; }
 #endregion
 
         // Datos de la empresa desde la tabla Empresas
@@ -82,8 +94,11 @@
             EmApPaterno = "";
             EmpMaterno = "";
             EmPpm = 0;
+            EmFilas = Dt.Rows.Count;
+            EmOrigen = "";
             if (Dt.Rows.Count > 0)
             {
+                EmOrigen = "MAEP_10";
                 EmNombreRs = Dt.Rows[0]["MAEPRAS"].ToString();
                 EmApPaterno = Dt.Rows[0]["MAEPAPE"].ToString();
                 EmpMaterno = Dt.Rows[0]["MAEPAPM"].ToString();
@@ -102,9 +117,12 @@
             EmRepLegDv = ""; EmRepLegNombres = ""; EmRepLegApPat = ""; EmRepLegApMat = "";
             EmRepLegRut = 0; EmCalcGrat = 0; EmCalcHr50 = 0; EmCalHr100 = 0;
             EmMesLab = 0; EmCcaf = 0; EmMutual = 0; EmPpm = 0; EmAccTr = 0;
+            EmFilas = EmDt.Rows.Count; EmOrigen = "";
             if (EmDt.Rows.Count > 0)
             {
-                // Only the first row is read, even if the filter returns more.
+                EmOrigen = Tabla;
+                // Only the first row is read, even if the filter returns more. EmFilas_ tells
+                // callers when that happened.
                 DataRow Dr = EmDt.Rows[0];
                 EmNombreRs = Dr["EmNombreRs"].ToString();
                 EmApPaterno = Dr["EmApPaterno"].ToString();
